The in-place editor always opens in the first column of the selected row, wherever the user clicks. Editors registered for other columns are therefore never reached, which makes per-column registration pointless in a multi-column Details view. Add an opt-in setting on the list view that makes a click edit the column under the pointer, with the editor placed over that cell even when the view is scrolled or its columns are reordered. With it on, Left and Right should move the edited cell one column. Lists that don't opt in must behave exactly as they do today.

The handlers are written as if any column can be edited. They build a CellKey from editRow and editColumn, take the width from Columns[editColumn], and have a separate placement branch for columns other than 0. None of that generality is used, because GetCellRect is documented to set editColumn to 0 and copy the item's whole Bounds. The mouse handler does pass the click position, but the result for a row is the same wherever the pointer was.

Take a Details view with columns 120, 80 and 100 pixels wide, a row whose left edge is 0 and top is 40, and an editor registered for the second column only. A click at x = 150 lands in that second column. Today editColumn comes back as 0, so the key passed to FindCellKey names the first column and the second column's registration isn't the one asked for. If the first column has an editor, that one opens at (20, 40) instead, 100 pixels wide.

I don't want to simply correct this for everyone. Existing forms may rely on a click anywhere in the row opening the first column's editor, and with FullRowSelect on that is a reasonable way to work. So the new behaviour sits behind a property, EditClickedColumn, which is write-only like KeepComboVisible next to it. Its backing field is a plain bool, so it starts out false and every new branch is skipped until a caller sets it.

GetCellRect can keep its job of finding the selected row and its bounds. The missing step is turning a row rectangle into a cell rectangle, and I put that in MoveToColumn, which both handlers call after GetCellRect when the option is on. It sets editColumn and narrows Left and Right to the chosen column. Top and Bottom stay those of the row. The two handlers differ only in how they pick the column, so that choice is passed in.

For a click, GetColumnAt starts at the row's left edge and adds up column widths until the pointer falls inside one. The range includes the left edge and excludes the right one, so x = 119 in my example is column 0 and x = 120 is column 1. With the option on, the click at x = 150 gives column 1 with Left 120 and Right 200, and the editor is 60 pixels wide at (120, 40).

Asking the sub-item for its own bounds would look shorter, but I don't think it fits. A row may have fewer sub-items than the view has columns, and the comment in the mouse handler says padding runs just before the editor reads SubItems[editColumn], which is after the rectangle is worked out. A lookup by sub-item could fail on exactly the rows that AutoAddSubItems is meant to serve. Column headers exist regardless of what the row contains, so measuring from them avoids that ordering problem.

Columns can also be dragged into another order if the list allows it, so summing widths by index would be wrong. GetColumnsInDisplayOrder places each header at its DisplayIndex, and every calculation walks that array while returning header.Index, which is what the registered keys and SubItems use. If the 80-pixel column is dragged to the front, a click at x = 50 gives column 1 and the cell spans 0 to 80.

Horizontal scrolling comes for free for most columns because the row's left edge goes negative. Scrolled by 50 pixels, the first column spans -50 to 70 and the second 70 to 150, so a click at x = 90 opens column 1 at x = 70. Column 0 is the exception, since the current placement hard-codes x = 20 for it. That is only right while the column sits at the view's left edge.

GetEditorLocation takes over that placement for both handlers. With the option on, column 0 is placed 20 pixels in from its own left edge, which is x = -30 in the scrolled case and still x = 20 in the unscrolled one. With the option off it returns 20 as before. Other columns start at the cell's left edge in either mode. The size rule, column width less 20, doesn't change, so a column 20 pixels wide or less still leaves no usable room for an editor.

A click to the right of the last column hits nothing. Falling back to column 0 there would bring back the surprise this option is meant to remove. GetColumnAt returns -1, and MoveToColumn then sets both editRow and editColumn to -1. The existing check in the handler treats that as no cell, so no editor opens.

The arrow keys need their own rule, because the key handler passes Point(0, 0), which is no real pointer position. Hit-testing it would return whichever column happened to be scrolled to the left edge. I considered having the keys just reopen the last column, but then a keyboard user could never reach another one. Left and Right naturally mean moving sideways, so GetNeighbourColumn steps one column in display order.

The previous column has to be saved before GetCellRect is called, because that call overwrites editColumn. From column 1 in my example, Right gives column 2 at x = 200, and another Right stays on column 2, since there is nothing further to step to. When no column is known, either key starts at the leftmost visible one. Columns of zero width are skipped, as an editor there couldn't be seen, and a click can't hit them either.

Stepping onto a column with no registered editor shows nothing, but editColumn still moves, so the next press carries on from there. Skipping ahead to the next editable column would mean repeating the key lookup while choosing a column, and I'd rather keep the two apart. The step also continues from the last column when another row has been selected in between, which keeps the rule simple. An open text box probably receives the arrow keys itself, so stepping applies while the list view has focus.

Tests should first pin the default: a click at x = 150 and both arrow keys still open column 0's editor at x = 20. With the option on, they should cover a click in each column, the 119 and 120 boundary, a click past the last column, a scrolled view, a reordered view, and a row with too few sub-items while AutoAddSubItems is set. For the keys, they should check the stop at both ends, the skip over a zero-width column, and the first press when nothing has been edited.

@@ -38,7 +38,7 @@
         }
 
         // Fields
-        bool autoAddSubItems, keepComboVisible, mouseDown;
+        bool autoAddSubItems, keepComboVisible, mouseDown, editClickedColumn;
         /// <summary>
         /// Both at -1 means no cell is being edited. GetCellRect resets them, and the write-back
         /// handlers check them before touching Items.
@@ -63,6 +63,18 @@
             set
             {
                 autoAddSubItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. When true, a click edits the column under the pointer, and Left and Right step
+        /// one column from the last edited one. When false, the editor always opens in column 0.
+        /// </summary>
+        public bool EditClickedColumn
+        {
+            set
+            {
+                editClickedColumn = value;
             }
         }
 
@@ -109,11 +121,96 @@
         }
 
         /// <summary>
+        /// The user can drag columns into another order, so positions are summed in this order.
+        /// </summary>
+        private ColumnHeader[] GetColumnsInDisplayOrder()
+        {
+            ColumnHeader[] ordered = new ColumnHeader[this.Columns.Count];
+            foreach (ColumnHeader header in this.Columns)
+            {
+                ordered[header.DisplayIndex] = header;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the column under x, or -1 when x lies outside every column. The
+        /// row's left edge is negative in a scrolled view, which keeps the sums in client
+        /// coordinates.
+        /// </summary>
+        private int GetColumnAt(CellRect row, int x)
+        {
+            int left = row.Left;
+            foreach (ColumnHeader header in GetColumnsInDisplayOrder())
+            {
+                if (x >= left && x < left + header.Width)
+                    return header.Index;
+                left += header.Width;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps one column left or right in display order, skipping zero-width columns and staying
+        /// put at either end. With no valid starting column, it returns the leftmost visible one.
+        /// </summary>
+        private int GetNeighbourColumn(int column, bool forward)
+        {
+            ColumnHeader[] ordered = GetColumnsInDisplayOrder();
+            bool known = column >= 0 && column < ordered.Length;
+            int step = known && !forward ? -1 : 1;
+            int position = known ? this.Columns[column].DisplayIndex + step : 0;
+            for (; position >= 0 && position < ordered.Length; position += step)
+            {
+                if (ordered[position].Width > 0)
+                    return ordered[position].Index;
+            }
+            return known ? column : -1;
+        }
+
+        /// <summary>
+        /// Makes the given column the edited one and narrows the row's bounds to its cell. A column
+        /// of -1 means no cell is being edited.
+        /// </summary>
+        private void MoveToColumn(ref CellRect cell, int column)
+        {
+            if (column == -1)
+            {
+                editRow = editColumn = -1;
+                return;
+            }
+            int left = cell.Left;
+            foreach (ColumnHeader header in GetColumnsInDisplayOrder())
+            {
+                if (header.Index == column)
+                {
+                    editColumn = column;
+                    cell.Left = left;
+                    cell.Right = left + header.Width;
+                    return;
+                }
+                left += header.Width;
+            }
+        }
+
+        /// <summary>
+        /// Column 0 keeps 20 pixels free on its left. Without EditClickedColumn that is always
+        /// x = 20, whatever the scroll position.
+        /// </summary>
+        private Point GetEditorLocation(CellRect cell)
+        {
+            if (editColumn != 0)
+                return new Point(cell.Left, cell.Top);
+            return new Point(editClickedColumn ? cell.Left + 20 : 20, cell.Top);
+        }
+
+        /// <summary>
         /// Reads the first selected item, so with nothing selected the indexer throws and the
         /// calling mouse or key handler swallows the exception. For each column it records the
         /// item's index as editRow, sets editColumn to 0 and copies the item's whole Bounds. With
         /// any columns present, the result therefore spans the full row. With no columns, editRow
-        /// and editColumn stay -1 and the callers show no editor.
+        /// and editColumn stay -1 and the callers show no editor. With EditClickedColumn set, the
+        /// callers pass the result on to MoveToColumn.
         /// </summary>
         private CellRect GetCellRect(Point point)
         {
@@ -262,6 +359,8 @@
                     return;
                 mouseDown = false;
                 CellRect rtFocusedCell = GetCellRect(new Point(e.X, e.Y));
+                if (editClickedColumn)
+                    MoveToColumn(ref rtFocusedCell, GetColumnAt(rtFocusedCell, e.X));
                 CellKey focusedCellProperty;
                 Size size;
                 Point location;
@@ -271,11 +370,10 @@
                     if (focusedCellProperty != null)
                     {
                         // The editor is 20 pixels narrower than the column and as tall as the row.
-                        // In column 0 it starts at x = 20, otherwise at the cell's left edge. For
-                        // example, with a 120-pixel column 0 and a row whose top is 40, the editor
-                        // is 100 pixels wide at (20, 40).
+                        // For example, in an unscrolled view with a 120-pixel column 0 and a row
+                        // whose top is 40, the editor is 100 pixels wide at (20, 40).
                         size = new Size(this.Columns[editColumn].Width - 20, this.Items[editRow].Bounds.Height);
-                        location = editColumn == 0 ? new Point(20, rtFocusedCell.Top) : new Point(rtFocusedCell.Left, rtFocusedCell.Top);
+                        location = GetEditorLocation(rtFocusedCell);
                         // Padding runs before the editor reads SubItems[editColumn], so with
                         // AutoAddSubItems set that index exists.
                         EnsureSubItems();
@@ -299,7 +397,8 @@
 
         /// <summary>
         /// Left and Right rerun the same sequence as OnMouseUp but without the mouseDown check, so
-        /// the arrow keys reopen an editor on the selected row. Return and Escape are marked
+        /// the arrow keys reopen an editor on the selected row. With EditClickedColumn set, they
+        /// first step to the neighbouring column. Return and Escape are marked
         /// handled and close only the text box.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
@@ -314,7 +413,11 @@
                     if (View != System.Windows.Forms.View.Details)
                         return;
                     mouseDown = false;
+                    // GetCellRect overwrites editColumn, so the column to step from is kept here.
+                    int previousColumn = editColumn;
                     CellRect rtFocusedCell = GetCellRect(new Point(0, 0));
+                    if (editClickedColumn)
+                        MoveToColumn(ref rtFocusedCell, GetNeighbourColumn(previousColumn, e.KeyCode == Keys.Right));
                     CellKey focusedCellProperty;
                     Size size;
                     Point location;
@@ -324,7 +427,7 @@
                         if (focusedCellProperty != null)
                         {
                             size = new Size(Columns[editColumn].Width - 20, Items[editRow].Bounds.Height);
-                            location = editColumn == 0 ? new Point(20, rtFocusedCell.Top) : new Point(rtFocusedCell.Left, rtFocusedCell.Top);
+                            location = GetEditorLocation(rtFocusedCell);
                             EnsureSubItems();
 
                             if (editors[focusedCellProperty] == null)
